A toolbar button description can be marked as checked before its real button exists, but that choice is lost on screen: once the button is attached it still appears unchecked, while the description reports it as checked. An attached button should show the check its description already holds. Unchecked descriptions should leave the button as it arrives, and attaching should not send the button list any extra check notification.

The Checked setter stores the value in m_checked and then looks for a button through GetActualButton. Only if that returns something does it copy m_checked onto the ToolStripButton and invalidate it. SetActualButton, the other half of the link, does nothing except store the reference. So the check reaches the button in one order only: button first, then Checked. In the reverse order the description remembers true and nothing ever passes it on.

Take a description with no button, where Checked is set to true and SetActualButton is then called with a fresh ToolStripButton. Under the present lines m_checked is true and button.Checked stays false, so the two disagree until somebody assigns Checked again. Under the new lines the same calls leave button.Checked true. If Checked was never set, m_checked is false and a fresh button stays unchecked, exactly as now. The mismatch matters because the program consults both sides: some code asks the description for Checked, and other code fetches the real button and asks that. They should not give different answers just because of the order of setup.

The natural place for the repair is SetActualButton, since that is the moment at which the missing half arrives. I could ask whoever builds the buttons to assign Checked again after attaching, but then every builder has to remember it, and the setter also has a branch for checked buttons that deals with m_buttonList. Calling the setter from SetActualButton would drag that branch in as well. Attaching happens while a strip is probably still being put together, so I don't want the list involved at that point. Instead I move the copy and the Invalidate call into a small private method, ApplyCheckedState, that both paths share, and leave the list handling in the setter alone.

I apply the state on attach only when m_checked is true. Code that creates a button may have checked it directly before handing it over, and pushing false would silently clear that. Passing null still just drops the reference, so the null test comes first. If a strip is rebuilt and a second button replaces the first, the new one also picks up a check the description still holds, which is what I want, because the description outlives the button. One visible side effect is that a previously unchecked button raises its own CheckedChanged while being attached; whether any handler is hooked up that early still has to be checked.

Tests should pin down the order: Checked set to true and then a button attached gives a checked button, and attaching first gives the same result. They should also cover an unchecked description given an already checked button, which stays checked, attaching null without an exception, and a replacement button taking over the check. With a stub button list, a test should confirm that attaching to a checked description makes no call on the list.

@@ -101,12 +101,12 @@
             }
             set
             {
+                // remembered even without a button, SetActualButton applies it later
                 m_checked = value;
                 ToolStripButton button = GetActualButton();
                 if (button != null)
                 {
-                    button.Checked = m_checked;
-                    button.Invalidate();
+                    ApplyCheckedState(button);
                     if (m_checked)
                     {
                         Logs.Dbg.Log(m_buttonList, this, "Checked", "No button list found");
@@ -146,12 +146,28 @@
             return base.GetHashCode();
         }
         /// <summary>
-        /// Sets the actual button that this description represents.
+        /// Sets the actual button that this description represents. If this description is
+        /// already checked, the button becomes checked too. The button list is not notified.
         /// </summary>
         /// <param name="button">The button generated using this description.</param>
         public void SetActualButton(ToolStripButton button)
         {
             m_actualButton = button;
+            // the description may have been checked before its button existed;
+            // an unchecked description leaves the button as it was created
+            if (button != null && m_checked)
+            {
+                ApplyCheckedState(button);
+            }
+        }
+        /// <summary>
+        /// Copies the checked state of this description to the given button and redraws it.
+        /// </summary>
+        /// <param name="button">The button to update, must not be null.</param>
+        private void ApplyCheckedState(ToolStripButton button)
+        {
+            button.Checked = m_checked;
+            button.Invalidate();
         }
         /// <summary>
         /// Returns the actual button that this description represents. This might return null.
